In a measuring mode where this parameter does not apply, it is hidden and not printable, yet it can still come out as device writable: an online object with the lock bits clear and bit 128 set is marked writable whatever the mode is. A hidden parameter that claims to be writable contradicts itself and can mislead anything that relies on writability alone. Outside modes 32940 and 32938 the parameter should never be device writable, and this should already hold when "Validity" is reported. Results in those two modes must stay as they are.

The calculation has two steps. The first reads the mode from arg0_LE_MeasMode1_1 and sets IsVisible and IsPrintable, true for 32940 or 32938 and false for everything else, then reports "Validity". The second decides IsDeviceWritable from the two bit fields and the online state. The mode never enters the second step, and that is the whole problem: the two steps can disagree about whether the parameter is of any use at the moment.

A concrete input shows it. Take mode 32939, a 16-bit field of 0x0000, an 8-bit field of 0x80 and an online object. Under the present lines IsVisible and IsPrintable become false. Then bits 256 and 512 are both clear, bit 128 is set, the object is online, and IsDeviceWritable becomes true. The result is a parameter that is hidden but advertised as writable. With the new condition the same input gives false for all three attributes.

The opposite example has to stay put. With mode 32940, the same two bit fields and an online object, the present result is visible, printable and writable, and the new lines give exactly that. If I take the object offline in that case, IsParameterOnline is false and the parameter ends as not writable, both before and after. With 0x0200 in the 16-bit field the outer condition fails in any mode, so the mode test has no say there.

I want one definition of the applicable modes, not a second copy of the two comparisons further down. Two copies could drift apart if a mode is ever added, and that would bring back the same contradiction. So the existing comparison goes into a local, isUsedInMode, which drives the visibility branch and is used again in the writability condition. Reading AO.IsVisible back in the second step would be shorter, but it ties the outcome to a property whose setter or getter may do more than store a value. A plain local does not raise that question.

Where the mode test goes matters too. Putting it in the outer condition next to bits 256 and 512 would also skip CheckArgument for arg2_LE_ScndBinIn1_1 in hidden modes. I do not know everything CheckArgument does for its caller; it probably validates the argument or records its use, and changing when it runs is not part of this problem. So I put the test in the inner condition, after that call. Both bit-field arguments are then checked in the same cases and the same order as now, and the debug messages are unaffected.

The inner branch is currently a nested if that sets false for offline and true for online, with another else that sets false when bit 128 is clear. Adding a third level for the mode would leave three places that all assign false. Joining the mode, the bit and IsParameterOnline into one condition leaves a single path to true, and every other combination falls into the else that already exists. This rearrangement changes no result in the two applicable modes.

There is also a matter of timing. The visibility step reports "Validity" without touching IsDeviceWritable, so an object that was writable from an earlier calculation could still be so when it has just become hidden. Setting IsDeviceWritable to false in the hidden branch closes that gap, and it means that a calculation that stops at a later CheckArgument would not leave a hidden parameter writable. I set it only in the hidden branch. Clearing it for every object would make a writable parameter drop to false and come back on each run, which could probably show up as a needless change of state.

The comments need care, because the one above the bit tests lists what writability requires and would become incomplete. I extend it with the mode and with the 32939 example, and I add the rule to the header so that the link between the two steps is stated once at the top. The 0x0200 example stays valid, now for any mode as well as any 8-bit value.

A test should pin down the cross of mode and bits for an online object: 0x0000 with 0x80 gives writable in 32940 and in 32938, and not writable in 32939. It should also start from an object that is already writable, switch the mode to a hidden one, and check that IsDeviceWritable is false by the time "Validity" is reported as well as at the end. One offline case in mode 32940, expecting false, guards the joined condition. Code elsewhere that writes this parameter while it is hidden would now meet a non-writable parameter; I expect no such use, but that still has to be checked.

@@ -3,6 +3,10 @@
  * positional arguments: a mode value, a 16-bit bit field and an 8-bit bit field. CheckAttribute
  * reports "Validity" after the visibility step and "Handling" after the writability step. Each
  * argument is passed to CheckArgument before its Value is read.
+ *
+ * The mode value also limits writability: a parameter that is hidden in the current mode is never
+ * device writable, whatever the two bit fields hold. This already applies when "Validity" is
+ * reported.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -30,8 +34,9 @@
 
             calcInfo.CheckArgument(arg0_LE_MeasMode1_1);
             // The parameter is visible and printable for mode 32940 or 32938 and hidden for any
-            // other mode.
-            if ((arg0_LE_MeasMode1_1.Value == 32940) || (arg0_LE_MeasMode1_1.Value == 32938))
+            // other mode. The writability step below depends on the same condition.
+            bool isUsedInMode = (arg0_LE_MeasMode1_1.Value == 32940) || (arg0_LE_MeasMode1_1.Value == 32938);
+            if (isUsedInMode)
             {
                 AO.IsVisible = true;
                 AO.IsPrintable = true;
@@ -40,28 +45,29 @@
             {
                 AO.IsVisible = false;
                 AO.IsPrintable = false;
+                // Clear a value left from an earlier calculation before "Validity" is reported, so
+                // that the parameter is never hidden and writable at the same time.
+                AO.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(AO, "Validity");
 
             Log.Debug(this, "Parameter: LE_ScndBinInSel2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1_LE_ScndBinInToD01_1);
-            // Writable requires bits 256 and 512 clear, bit 128 of the 8-bit field set and an
-            // online object. For example, 16-bit 0x0200 gives false whatever the 8-bit field
-            // holds.
+            // Writable requires a mode in which the parameter is visible, bits 256 and 512 clear,
+            // bit 128 of the 8-bit field set and an online object. For example, 16-bit 0x0200
+            // gives false whatever the mode and the 8-bit field hold, and mode 32939 gives false
+            // even with 16-bit 0x0000 and 8-bit 0x80.
             if (((arg1_LE_ScndBinInToD01_1.Value & 256) != 256) && ((arg1_LE_ScndBinInToD01_1.Value & 512) != 512))
             {
            		Log.Debug(this, "Parameter: LE_ScndBinInSel2_1 start BlockMode Dependency");
            		calcInfo.CheckArgument(arg2_LE_ScndBinIn1_1);
-                if ((arg2_LE_ScndBinIn1_1.Value & 128) == 128)
+                // The mode is tested here and not above, so that the arguments are checked in the
+                // same way for visible and hidden parameters.
+                if (isUsedInMode
+                    && ((arg2_LE_ScndBinIn1_1.Value & 128) == 128)
+                    && calcInfo.IsParameterOnline(AO))
                 {
-                    if (!calcInfo.IsParameterOnline(AO))
-                    {
-                        AO.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        AO.IsDeviceWritable = true;
-                    }
+                    AO.IsDeviceWritable = true;
                 }
                 else
                 {
